Tests that run the programs can only check what those programs print to standard output. Anything written to standard error is not captured at all: it goes straight to the test runner's own console. So a test cannot assert that a failing run explains itself, or that a clean run stays quiet on the error stream. The test host should be able to hand back standard error as a text of its own, kept apart from the normal output. Existing tests must keep working unchanged and must still show error text in the test log.

Run builds a ProcessStartInfo for mono with the program path and arguments. It redirects standard input and standard output, writes a newline, closes input, reads output to the end and waits for exit. Standard error is never redirected, so the child inherits the test process's error stream. Whatever a program complains about lands in the runner's log and never reaches a string a test can look at. The tests that expect exit codes of 1, 2, 3 or -1 from DVWEBIISCheck.exe, or -1 from VelviVik.exe, can check the code and the output text. They cannot check any diagnostic written to the error stream, and they cannot check that such a stream stayed empty.

What I want is a second form of Run with an extra out parameter for standard error. The existing three-argument form is called throughout the test files with `out output`, so its signature and its results must stay as they are. I will keep it and make it delegate to the new four-argument form. That keeps one copy of the process-starting code.

The alternative is to merge standard error into output, and I reject it. Tests already compare output, and interleaving the two streams would change what output holds for every existing caller. A separate out parameter keeps the streams apart and leaves the three-argument overload's output text byte for byte what it is today.

The three-argument form must not start swallowing error text, because today that text shows in the test log. After delegating, it writes the captured error to Console.Error, so the text still reaches the same place. One difference remains: the text now arrives in one piece after the program has exited, rather than while it runs. For short-lived programs under test that is harmless. The exit code, the output and the moment Run returns stay the same.

The real danger in redirecting a second stream is deadlock. The existing comment already explains why output is read to the end before WaitForExit. With two redirected pipes, reading one to the end still blocks if the child fills the other pipe's buffer and waits for it to drain. Suppose a program writes more to standard error than the pipe holds before it closes standard output. A plain ReadToEnd on StandardOutput followed by one on StandardError would wait forever, and so would the child. So I start StandardError.ReadToEndAsync before the synchronous read of standard output. Both pipes then drain at once, and I take the task's Result after WaitForExit. By then the child has closed its end, so the result will be complete, though Result may still wait for the last of the read to finish.

ReadToEndAsync returns a Task<string>, which needs System.Threading.Tasks as a new import. Another choice is BeginErrorReadLine with a DataReceived handler feeding a StringBuilder. That route splits the text into lines and drops the exact line endings. The async read hands back the stream exactly as written, which is what a test that compares text wants.

Take a program that writes "x" to standard output and "y" to standard error, then exits with 0. Under the present lines, Run returns 0 with output "x", and "y" goes straight to the runner's console. Under the new lines, the three-argument call also returns 0 with output "x", and "y" is echoed to Console.Error after exit. The four-argument call returns 0 with output "x" and error "y". Now take a program that writes nothing to standard error. Before, nothing appeared in the log. After, the three-argument form writes an empty string to Console.Error, which prints nothing, and the four-argument form gives error as the empty string. A test can assert that with Assert.Equal("", error) or Assert.Empty.

The comments have to follow the code. The file header says what Run does, and it should mention that standard error can be had separately. The doc comment on the old Run should say where its error text goes. The new overload needs its own summary. The comment about a full pipe still holds as written, and I add one beside the async read that says why standard error is read on its own task.

Nothing else in the host changes. The working directory is still Root, and MONO_REGISTRY_PATH and INETSRV are still the relative paths stubs/registry and stubs/inetsrv. The newline on input and the sbyte cast of the exit code are also unchanged. So the programs still see only the copies, and an exit code of 255 still comes back as -1.

A test of the new form should use a program run that is known to fail. It should check the returned code, that error is not empty, and that output does not contain that error text. A clean run with "/v" or a mode that succeeds should give an empty error. That pins down both that the stream is captured and that it is kept apart from output.

@@ -1,7 +1,8 @@
 /*
  * Gives each test its own throwaway copy of the sample host data. The constructor copies the
  * registry, inetsrv and dvweb folders of stubs into Root/stubs. Edit rewrites a copied file by
- * regex, and Run starts a program under mono with Root as its working directory. Because Run's
+ * regex, and Run starts a program under mono with Root as its working directory, handing back its
+ * standard output and, when asked, its standard error as a separate text. Because Run's
  * environment paths are relative, they resolve against Root, so the programs see the copies and
  * never the originals. Dispose deletes Root.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -67,9 +69,24 @@
         }
 
         /// <summary>
-        /// Runs a program with a key ready on its input and returns its exit code.
+        /// Runs a program with a key ready on its input and returns its exit code. What the
+        /// program writes to standard error is passed on to this process's standard error once it
+        /// has exited, so it still shows in the test log.
         /// </summary>
         public int Run(string program, string arguments, out string output)
+        {
+            string error;
+            int code = Run(program, arguments, out output, out error);
+            Console.Error.Write(error);
+            return code;
+        }
+
+        /// <summary>
+        /// Runs a program with a key ready on its input and returns its exit code, with what it
+        /// wrote to standard output in output and to standard error in error, so that a test can
+        /// check a message without it being mixed into the normal output.
+        /// </summary>
+        public int Run(string program, string arguments, out string output, out string error)
         {
             // The program is looked for next to the test assembly, and arguments are appended as
             // given, unquoted.
@@ -78,6 +95,7 @@
             start.UseShellExecute = false;
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = "stubs/registry";
             start.EnvironmentVariables["INETSRV"] = "stubs/inetsrv";
             using (Process process = Process.Start(start))
@@ -86,10 +104,15 @@
                 // and finish.
                 process.StandardInput.WriteLine();
                 process.StandardInput.Close();
+                // Standard error is read on its own task while standard output is read here, so a
+                // program that fills one pipe while the other is being read cannot stall.
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 // Output is read to the end before WaitForExit, so a full pipe cannot leave both
                 // processes waiting on each other.
                 output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // The program has exited and closed its end, so the error text is complete.
+                error = errors.Result;
                 // Exit codes arrive as one byte on Unix, so -1 comes back as 255, and the sbyte
                 // cast turns 255 back into -1.
                 return (sbyte)process.ExitCode;
